The persistence tests for PPMng pin each saved value only once: one fixed number per setting, a single add, and one reset or delete after which nothing more happens. That leaves real play patterns unchecked. Nothing yet shows that repeated adds pile up, that a later write replaces an earlier one, or that food types are counted apart for every type. Nothing checks that the game can carry on correctly after a reset, or that a full delete brings back the first-launch defaults. The suite should cover those cases without loosening any existing check.

PPMng is the single place where level, experience, money, items, food counts, settings and flags go through PlayerPrefs. These tests model a relaunch by building a second PPMng on a fresh GameObject and reading back what the first one wrote. The existing cases do that well for one snapshot: each setter is called with one value, once, and the next instance must see it. What the game actually does is call the add setters over and over, overwrite the same key many times, and keep playing with the same instance after a reset. None of that is pinned today, so a regression that, say, made setPPAddExp write the delta instead of the sum after the first call, or made the reset leave stale cached fields that the next add builds on, would slip through.

I want to widen coverage in the places where the file already sets the pattern, with no change to any existing assertion. The new cases sit directly after the test they extend, so each group stays together: experience after the level and experience test, money and item time after the money test, food after the food test, settings after the settings test, the delete defaults after the delete test, and the play-on-after-reset cases at the end, next to the test that reads the cached fields of the resetting instance. The header comment also gets one sentence, because it currently says the file checks writes reaching the next launch plus what reset and delete keep. That stays true, but it no longer covers repeats or play after a reset.

For experience, the existing test already relies on setPPAddExp adding to the saved value, since 50 plus 20 is expected to come back as 70. The new case saves 10 and adds 20 and then 15, so the next start should read 45. I keep the numbers below the 70 the file already accepts. That way I add no assumption about a level-up threshold or cap that the visible tests never touch. I also set a level of 2 first, so the sequence looks like the game's own order. I assert only on the next instance's iNowExp after getPPExp, not on the setter instance's cached field, because no existing test says whether the add setters refresh the cache.

For money, the only existing hint about setPPAddMoney is the total: from 10, setPPAddMoney and setPPAddMoneyPlus(5) together should reach 17, so setPPAddMoney probably adds 2. The new case starts from 0 and calls setPPAddMoney twice, then setPPAddMoneyPlus with 3 and with 4. That gives 0 + 2 + 2 + 3 + 4 = 11 at the next start. The comment ties the 2 back to that total, so a reader knows where the number comes from. In the same case the item rest time is written as 30.5f and then 12.25f, and the next start must read 12.25f. Both values are exact in binary, so Assert.Equal on floats is safe, as it is for the existing 30.5f.

For food there are two gaps. The existing case moves types 1, 2 and 3 through different paths in one go. That checks that the counts end up right, but it cannot tell whether an add to one type leaks into another, because every type is touched. A Theory over types 1, 2 and 3 adds twice to only the chosen type and then checks all three. The chosen one must be 2 and the others 0. For type 2 under the new lines, that means (0, 2, 0) across types 1 to 3. The second gap is the last food time. It is stored and read back unchanged, but only one value is ever written. A short Fact writes "638000000000000000" and then "638000000000000001", and expects the later string. I keep the same digit-string shape the file already uses, so nothing rests on parsing.

For settings I use a Theory whose first row is exactly the existing combination: audio 0, ending "TRUE", Twitter 4, Line 6. The second row is audio 1, ending "FALSE", Twitter 1, Line 2. The second row matters. Audio 1 is also the empty-store default, so on its own it would prove little. Together with the first row it shows that both values of the flag round-trip. "FALSE" shows that the ending state is stored as the given string and not reduced to a yes or no. Twitter 1 and Line 2 are distinct non-zero values, so a swapped key between the two would show. The store starts empty for every row because xUnit builds a new class instance per Theory row too, so the constructor's PlayerPrefs.DeleteAll still isolates them.

The delete test today checks that money, items and the Twitter level are gone. It says "leaves nothing", so the natural sharper claim is that the next start looks exactly like a first launch. The empty-store test already fixes what that means: level 1, audio 1, ending state "", and a null last food time. The new case moves level, audio, ending and food time off those defaults, calls deleteAllPP, and expects the same defaults on the next instance. If deleteAllPP only removed some keys, this would catch it. A level left at 4 would read (4, 1, "") instead of (1, 1, "").

The reset cases are where I expect the most value. The existing helper pushes every value off its default and resets. The last test shows that the resetting instance's cached iNowlv is then 1 and iNowExp is 0, while cached money and items stay at 50 and 4. Two things follow that no test checks. First, the level must be able to rise again after a reset, even to a level below the one held before it. The file pins that setPPNowLv never lowers the level: 3 after 5 leaves 5. If the reset cleared the store but some other path still remembered 5, setting 2 would be refused. The new case calls setPPNowLv(2) on the reset instance and expects 2 both in its cached field and at the next start. Both the cache and the store stand at 1 after the reset, so 2 is a rise either way.

Second, play after a reset must build on what the reset left. On the same instance I add 20 experience, 5 money and one type-1 food. Experience and food were reset to 0 and money was kept at 50. The next start should therefore read 20, 55 and 1. The value of this is that it holds whether the add setters read the cached field or the store. After the reset both agree, as the last existing test and the reset test show. A reset that fixed the store but left the cache stale, or the other way round, would produce a mismatch here.

I considered turning the existing Facts into Theories in place, but that rewrites lines that already say exactly what they check. Keeping them and adding Theories next to them removes no check and keeps each original case readable as it is. I also considered pushing into behaviours the file gives no hint of, such as negative stored levels, counts dropping below zero, or very large experience values. I left them out, because any expected value there would be a guess about PPMng rather than a check grounded in behaviour the suite already fixes.

Every new case calls only members the file already calls the same way. That covers the setters and getters on PPMng, the public cached fields, newPP, resetAfterPlaying and PlayerPrefs. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Tuple asserts follow the style of the later tests, and the comments follow the file's habit of stating the expectation in one or two sentences above the action.

Naming follows the existing sentence-like camelCase test names. Local names keep the gc and i prefixes: gcPP, gcNextPP, iFoodType, iType, and strEnding for the string parameter, matching strEndingState. Tabs stay tabs, and braces sit on their own lines as in the rest of the file.

What the new cases pin down, taken together, is that the saved values accumulate and overwrite as the game uses them. Food types stay independent. A reset leaves the cache and the store in agreement, so play can resume from it. A full delete returns to the very defaults an empty store gives.

@@ -2,7 +2,8 @@
  * Checks that values PPMng writes through PlayerPrefs reach a fresh PPMng standing for the next
  * launch, and which values reset and delete keep. The constructor empties the shared static store
  * before every test, since xUnit builds a new instance per test. Setters run on one instance; the
- * tests call a getter on another before reading the matching public field.
+ * tests call a getter on another before reading the matching public field. Further cases repeat
+ * adds and writes, vary the stored values and keep playing on the instance after a reset.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,21 @@
 	}
 	
 	[Fact]
+	public void expAddsPileUpForTheNextStart()
+	{
+		PPMng gcPP = newPP();
+		gcPP.setPPNowLv(2);
+		gcPP.setPPExp(10);
+		// Each add builds on the value the one before it saved: 10 + 20 + 15 gives 45.
+		gcPP.setPPAddExp(20);
+		gcPP.setPPAddExp(15);
+		
+		PPMng gcNextPP = newPP();
+		gcNextPP.getPPExp();
+		Assert.Equal(45, gcNextPP.iNowExp);
+	}
+	
+	[Fact]
 	public void moneyAndItemsAreKeptForTheNextStart()
 	{
 		PPMng gcPP = newPP();
@@ -55,6 +71,27 @@
 		Assert.Equal(17, gcNextPP.iHaveMoney);
 		Assert.Equal(2, gcNextPP.iHaveItem);
 		Assert.Equal(30.5f, gcNextPP.getPPItemRestTime());
+	}
+	
+	[Fact]
+	public void moneyAddsPileUpAndItemRestTimeKeepsTheLatestForTheNextStart()
+	{
+		PPMng gcPP = newPP();
+		gcPP.setPPHaveMoney(0);
+		// Each setPPAddMoney adds 2, as the total of 17 in the test above implies, and
+		// setPPAddMoneyPlus adds its argument: 0 + 2 + 2 + 3 + 4 gives 11.
+		gcPP.setPPAddMoney();
+		gcPP.setPPAddMoney();
+		gcPP.setPPAddMoneyPlus(3);
+		gcPP.setPPAddMoneyPlus(4);
+		// A later rest time replaces the earlier one.
+		gcPP.setPPItemRestTime(30.5f);
+		gcPP.setPPItemRestTime(12.25f);
+		
+		PPMng gcNextPP = newPP();
+		gcNextPP.getPPHaveMoney();
+		Assert.Equal(11, gcNextPP.iHaveMoney);
+		Assert.Equal(12.25f, gcNextPP.getPPItemRestTime());
 	}
 	
 	[Fact]
@@ -79,6 +116,33 @@
 		Assert.Equal(1, gcNextPP.getPPFoodAppearNum(3));
 	}
 	
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void eachFoodTypeIsCountedApart(int iFoodType)
+	{
+		// Only the chosen type goes up, twice; the other types must stay at 0.
+		PPMng gcPP = newPP();
+		gcPP.setPPAddFoodAppearNum(iFoodType);
+		gcPP.setPPAddFoodAppearNum(iFoodType);
+		
+		PPMng gcNextPP = newPP();
+		for(int iType = 1; iType <= 3; iType++)
+			Assert.Equal(iType == iFoodType ? 2 : 0, gcNextPP.getPPFoodAppearNum(iType));
+	}
+	
+	[Fact]
+	public void lastFoodTimeKeepsTheLatestValue()
+	{
+		PPMng gcPP = newPP();
+		gcPP.setPPLastFoodAppearTime("638000000000000000");
+		gcPP.setPPLastFoodAppearTime("638000000000000001");
+		
+		PPMng gcNextPP = newPP();
+		Assert.Equal("638000000000000001", gcNextPP.getPPLastFoodAppearTime());
+	}
+	
 	[Fact]
 	public void settingsAndFlagsAreKeptForTheNextStart()
 	{
@@ -102,6 +166,26 @@
 		Assert.Equal("TRUE", gcNextPP.strEndingState);
 		Assert.Equal(4, gcNextPP.getTwitterLv());
 		Assert.Equal(6, gcNextPP.getLineLv());
+	}
+	
+	[Theory]
+	[InlineData(0, "TRUE", 4, 6)]
+	[InlineData(1, "FALSE", 1, 2)]
+	public void settingsKeepEachValueForTheNextStart(int iAudio, string strEnding, int iTwitterLv, int iLineLv)
+	{
+		// Both audio values and any ending string come back as written; Twitter and Line levels
+		// are kept apart.
+		PPMng gcPP = newPP();
+		gcPP.setPPAudioSetting(iAudio);
+		gcPP.setPPEndingState(strEnding);
+		gcPP.setTwitterLv(iTwitterLv);
+		gcPP.setLineLv(iLineLv);
+		
+		PPMng gcNextPP = newPP();
+		gcNextPP.getPPAudioSetting();
+		gcNextPP.getPPEndingState();
+		Assert.Equal((iAudio, strEnding), (gcNextPP.iAudioSetting, gcNextPP.strEndingState));
+		Assert.Equal((iTwitterLv, iLineLv), (gcNextPP.getTwitterLv(), gcNextPP.getLineLv()));
 	}
 	
 	//進行を保存してリセットする
@@ -165,6 +249,25 @@
 	}
 	
 	[Fact]
+	public void deleteAllGivesTheDefaultsAgain()
+	{
+		// Once deleteAllPP has run, the next start reads the same defaults as an empty store.
+		PPMng gcPP = newPP();
+		gcPP.setPPNowLv(4);
+		gcPP.setPPAudioSetting(0);
+		gcPP.setPPEndingState("TRUE");
+		gcPP.setPPLastFoodAppearTime("638000000000000000");
+		gcPP.deleteAllPP();
+		
+		PPMng gcNextPP = newPP();
+		gcNextPP.getPPNowLv();
+		gcNextPP.getPPAudioSetting();
+		gcNextPP.getPPEndingState();
+		Assert.Equal((1, 1, ""), (gcNextPP.iNowlv, gcNextPP.iAudioSetting, gcNextPP.strEndingState));
+		Assert.Null(gcNextPP.getPPLastFoodAppearTime());
+	}
+	
+	[Fact]
 	public void levelReadsAtLeastOneAndIsNeverLowered()
 	{
 		// A stored 0 still reads as level 1; then setting 3 after 5 is expected to leave both the
@@ -203,4 +306,32 @@
 		Assert.Equal((1, 0, 0, ""), (gcPP.iNowlv, gcPP.iOpeningState, gcPP.iNowExp, gcPP.strEndingState));
 		Assert.Equal((50, 4), (gcPP.iHaveMoney, gcPP.iHaveItem));
 	}
+	
+	[Fact]
+	public void levelCanRiseAgainAfterReset()
+	{
+		// After the reset the level stands at 1, so a level below the one played before, 2 after
+		// 5, is taken by both the cached field and the store.
+		PPMng gcPP = resetAfterPlaying();
+		gcPP.setPPNowLv(2);
+		
+		PPMng gcNextPP = newPP();
+		gcNextPP.getPPNowLv();
+		Assert.Equal((2, 2), (gcPP.iNowlv, gcNextPP.iNowlv));
+	}
+	
+	[Fact]
+	public void playingOnAfterResetBuildsOnWhatWasKept()
+	{
+		// Experience and food counts start again from 0, money from the kept 50.
+		PPMng gcPP = resetAfterPlaying();
+		gcPP.setPPAddExp(20);
+		gcPP.setPPAddMoneyPlus(5);
+		gcPP.setPPAddFoodAppearNum(1);
+		
+		PPMng gcNextPP = newPP();
+		gcNextPP.getPPExp();
+		gcNextPP.getPPHaveMoney();
+		Assert.Equal((20, 55, 1), (gcNextPP.iNowExp, gcNextPP.iHaveMoney, gcNextPP.getPPFoodAppearNum(1)));
+	}
 }
